When a player opens a chest, they must watch the whole appear animation every time before the chest starts to open. Let a tap on the chest during that intro go straight to the opening, so that opening several chests is less tedious. Players who don't tap should see the same sequence as today.

ShowSpineTreasureAppearToOpen plays "appear" once on track 0 and queues "open" behind it with zero delay. The opening therefore starts only when the intro has run its full length, and nothing in this sequence reacts to the player. The first chest benefits from the intro, but for someone opening several in a row it is just waiting.

I want a tap on the skeleton to start "open" at once. Calling SetAnimation on the same track does this: it replaces the current animation and drops whatever is queued there, so "open" cannot play a second time from the old queue. Speeding up the time scale would also shorten the wait, but it would need resetting before "open" and would blur the intro instead of skipping it. The AnimationState stays the same object, so the handlers attached by SetEvent keep working and "open" should raise its events as usual. A skipped intro loses any events later in "appear", probably only the drop sound; it is worth checking in the Spine data that the event that reveals the rewards belongs to "open".

The handler must act only during the intro. I keep the track entry returned for "appear" and compare it with the current entry on track 0. Once "open" is running, whether by itself or after a tap, the entries differ and further taps do nothing, so a double tap cannot restart the opening. An entry from an earlier chest cannot match either, because each call rebuilds the skeleton and assigns a fresh handler. The graphic also has to receive raycasts, so I switch that on here and do not rely on how the scene is set up.

Take an intro of 1.5 seconds and a tap at 0.5. Today the tap has no effect and "open" begins at 1.5; with the change it begins at 0.5. With no tap it still begins at 1.5. A tap at 2.0 is ignored in both cases. TreasureSubViewMgr passes config.GuidId to this method, and that call needs no change. A test should pin down a tap during the intro, a second tap right after it, and an opening with no tap at all.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Hides the chest panel and plays the chest appearing and then opening, each once.
         /// TreasureWood uses the TreasureNewMan asset, and any name not listed keeps the asset
-        /// already set.
+        /// already set. Tapping the chest while it is still appearing skips straight to the
+        /// opening; taps after that are ignored.
         /// </summary>
         public void ShowSpineTreasureAppearToOpen(string chestName)
         {
@@ -473,9 +474,21 @@
             // event handlers are attached to the current one.
             View.SetEvent();
             View.SkeletonGraphic.color = Color.white;
-            View.SkeletonGraphic.AnimationState.SetAnimation(0, "appear", false);
+            var appearEntry = View.SkeletonGraphic.AnimationState.SetAnimation(0, "appear", false);
             // Queued with zero delay, so "open" follows "appear" as soon as it ends.
             View.SkeletonGraphic.AnimationState.AddAnimation(0, "open", false, 0);
+            // The graphic must receive raycasts for the tap below to reach it.
+            View.SkeletonGraphic.raycastTarget = true;
+            EventTriggerListener.Get(View.SkeletonGraphic.gameObject).onClick = go =>
+            {
+                // Only this opening's "appear" can be skipped; once "open" plays, the current
+                // entry is a different one.
+                if (View.SkeletonGraphic.AnimationState.GetCurrent(0) != appearEntry)
+                    return;
+                AudioController.Play("tap_button");
+                // SetAnimation also drops the queued "open", so it plays only once.
+                View.SkeletonGraphic.AnimationState.SetAnimation(0, "open", false);
+            };
         }
 
         /// <summary>
